GetParameters can only serialize strings, int and decimal as scalar values. Passing a bool, long, double, float, DateTime or DateTimeOffset, whether directly, as a dictionary value or as a public field of a payload class, throws "unhandled soap value type". Callers must pre-format these values as strings themselves, and in a non-English culture it is easy to send "2,5" or "True", which a SOAP service will not parse.

These types should be written in their XML Schema text form, independent of the current culture. Values that work today must produce exactly the same output as before.

GetParameters is a type switch. After null it matches string, which is HTML-encoded, then int, then decimal, which is formatted with the invariant culture. Next come KeyValuePair<string, object> and any IEnumerable. Anything else falls through to reflection. A value type that reaches that point hits the IsValueType check and throws "unhandled soap value type " followed by the type name. The comment above that check already says so for bool and double. A request that carries a flag, a large identifier, a floating-point rate or a timestamp therefore cannot be built from natural .NET values. The caller has to turn each one into a string first, and nothing guides how. A bool becomes "True" through ToString, but xsd:boolean only accepts lower-case true/false or 1/0. A double becomes "2,5" under a German culture. A DateTime comes out in whatever short date and long time pattern the machine uses. The payment gateways probably build their dictionaries from strings today for exactly this reason.

I want more switch cases for the common scalars, each one producing the XML Schema lexical form. XmlConvert already lives in System.Xml, which the file imports for XmlDocument. It has ToString overloads for bool, long, double, float, DateTime and DateTimeOffset, and every one of them is culture-invariant. For double and float it writes round-trippable digits and uses INF, -INF and NaN for the special values, which matches xsd:double and xsd:float. For DateTime I pass XmlDateTimeSerializationMode.RoundtripKind, so the kind of the value is kept: UTC values end in Z, local values carry their offset, and unspecified values carry no offset. The other modes would quietly convert values between local time and UTC, and that is worse than sending what the caller gave.

Another approach is to call ToString(CultureInfo.InvariantCulture) on each type, the way the decimal case does. That solves the culture problem but still gives "True" for booleans, "Infinity" for doubles and a non-ISO date for DateTime. So I use XmlConvert for the new types. I leave the int and decimal cases as they are, so existing output does not shift by a single character. The dictionaries the gateways pass hold strings and go through the KeyValuePair<string, object> case unchanged.

Some examples. With true as a dictionary value, {"active", true} currently throws "unhandled soap value type System.Boolean". Afterwards it gives <active>true</active>. With {"rate", 2.5d} it currently throws for System.Double, and afterwards it gives <rate>2.5</rate> under any thread culture. A UTC DateTime of 5 March 2024, 14:30, currently throws. Afterwards it renders as 2024-03-05T14:30:00Z, because XmlConvert drops an all-zero fractional part. The same holds for public fields of an EntityName class, since the reflection path calls GetParameters on each field value.

In edge cases, double.NaN gives "NaN" and double.PositiveInfinity gives "INF". Negative zero probably gives "-0", as XmlConvert keeps the sign. A float such as 0.1f gives "0.1", not the widened double digits, because it has its own case instead of being cast to double. A nullable bool or DateTime arrives here boxed, so it matches the same cases, or the null case when empty. Types I am not adding, such as char, short, byte or Guid, still throw, and so does a KeyValuePair with other type arguments.

The comment above the IsValueType check lists bool and double as examples of types that throw, so I correct it to name types that still do. I also extend the summary on GetParameters to say that these scalars go through XmlConvert, and add a short paragraph to the header comment that describes the formats. Both give a reader one place to learn what text a value becomes.

The tests should check the exact strings. They are "true" and "false", "2.5" with the current culture set to a comma-decimal culture, "INF", "-INF" and "NaN", "0.1" for 0.1f, and the Z suffix for a UTC DateTime next to the bare form for an unspecified one. Another test should show that a long above int.MaxValue is written in full. One case should confirm that a char still throws with the same message, and existing cases for int, decimal and strings should keep their results.

None of this touches GetRequest, CreateRequestForUrl or Action, so the envelope layout and the HTTP exchange stay as they are.

@@ -3,6 +3,9 @@
  * over HTTP and parses the reply into an XmlDocument. Callers pass their payload to GetRequest,
  * which places the GetParameters output inside the operation element, and then hand that string to
  * Action with the same URL and operation name.
+ *
+ * Scalars are written in XML Schema lexical form: booleans as true/false, numbers in the invariant
+ * culture (with INF, -INF and NaN for special floating-point values) and dates in ISO 8601.
  */
 using System;
 using System.Collections;
@@ -37,7 +40,9 @@
 
 		/// <summary>
 		/// Renders obj as XML fragments recursively. The case order matters: string is itself
-		/// IEnumerable, so it must be matched before the sequence case.
+		/// IEnumerable, so it must be matched before the sequence case. Booleans, longs,
+		/// floating-point numbers and dates are formatted with XmlConvert, so the text does not
+		/// depend on the current culture.
 		/// </summary>
 		public static string GetParameters(object obj)
 		{
@@ -55,6 +60,29 @@
 				case decimal d:
 					return d.ToString(CultureInfo.InvariantCulture);
 
+				// xsd:boolean only accepts lower case, unlike bool.ToString().
+				case bool b:
+					return XmlConvert.ToString(b);
+
+				case long l:
+					return XmlConvert.ToString(l);
+
+				// XmlConvert writes round-trippable digits, and INF, -INF or NaN for the special
+				// values.
+				case double dbl:
+					return XmlConvert.ToString(dbl);
+
+				case float f:
+					return XmlConvert.ToString(f);
+
+				// Keeps the kind: UTC values end in Z, local values carry their offset and
+				// unspecified values carry none.
+				case DateTime dt:
+					return XmlConvert.ToString(dt, XmlDateTimeSerializationMode.RoundtripKind);
+
+				case DateTimeOffset dto:
+					return XmlConvert.ToString(dto);
+
 				// Only KeyValuePair<string, object> matches here, so a Dictionary<string, object>
 				// becomes one element per entry; for example, {"amount", "9.50"} gives
 				// <amount>9.50</amount>.
@@ -67,8 +95,8 @@
 
 			Type objectType = obj.GetType();
 
-			// Value types not matched above end up here and throw. These include bool, double, or
-			// a KeyValuePair with other type arguments, such as the entries of a
+			// Value types not matched above end up here and throw. These include char, short, Guid,
+			// or a KeyValuePair with other type arguments, such as the entries of a
 			// Dictionary<string, string>.
 			if (objectType.IsValueType)
 				throw new Exception("unhandled soap value type " + objectType);
